The class list can end up showing the wrong classes. It is fetched on appearance only while empty, so after the semester, year or professor changes, the old classes stay unless the "AtualizarTurmas" reload succeeds, and a reload requested offline or failing is forgotten. Overlapping loads can also let an older answer replace a newer one.

Classes from another semester, year or professor should disappear at once. A missed reload should be retried on the next appearance, with the usual offline alert. The page should stay busy, and the refresh indicator on, until loading really finishes.

The list has three ways of being filled: the first appearance, pull-to-refresh and the "AtualizarTurmas" message. The first two assign ListaDeTurmas through RecuperaTurmas and the third does so on its own, and nothing records which professor, semester and year the classes belong to, or which request produced them. The faults I want to fix all come from that missing knowledge, so I treat them as one piece of work on how this view model loads.

The first fault is staleness. OnAppearing fetches only when ListaDeTurmas is null or has no items. The view model is registered as a singleton, so the list outlives any single visit to the page. Once it holds classes, a change of SemestreApp, AnoApp or NumeroMatricula does not cause a fetch on appearance. The only automatic correction is the message handler.

That handler is a weak safety net. It fetches only inside the IsConnected check and does nothing when offline, as its own comment says. If the service throws, the existing list stays and the request leaves no trace. The next appearance then sees a non-empty list and skips the fetch, so the user keeps the old classes until they happen to pull to refresh.

Take a concrete case. Professor 123 has three classes loaded for semester 1 of 2024, the app moves to semester 2, and the message arrives without a network. Today the handler skips its body, the three classes remain, and on the next appearance ListaDeTurmas.Any() is true, so no fetch happens. With the new lines the loaded context is "123|1|2024" and the current one is "123|2|2024". The handler therefore sets the list to null straight away, and the next appearance goes to RecuperaTurmas.

The second fault is ordering. The appearance load and the message load can be in flight together, and each assigns the list when its own answer arrives. If the appearance load starts first but answers last, it overwrites the fresher result the message asked for. I number loads as they start and remember the number of the last one applied. If load 1 answers after load 2 has been applied, 1 is lower than 2 and the answer is dropped, whereas today it would win.

I considered letting only the newest started load write the list, which is simpler to state. It behaves badly on failure, though: if load 2 starts and then throws, the good answer from load 1 would be thrown away and the page could be left empty. Comparing against the last applied load avoids this, because a failed load never advances that number. The answer must also match the context current at that moment, so a reply for semester 1 cannot land after the switch to semester 2.

The same numbering takes care of remembering a missed reload. When the message arrives, I record that a load numbered at least one above the last started is required. While the last applied number is below that, PrecisaCarregar returns true and the next appearance fetches. A plain boolean would be ambiguous here, because a load begun before the message could finish afterwards and clear it, even though its data may predate whatever the message announced.

There is a visible consequence: when a reload is owed and the device is still offline, coming back to the page shows the network-unavailable alert even though a list is on screen. I think that is right, because the classes there may be out of date and today nothing says so. Pull-to-refresh also settles the debt, since it goes through the same numbered path.

The third fault is the busy state. OnAppearing sets IsBusy to false immediately after queueing the load, so the page looks idle while the fetch has yet to begin. I leave IsBusy on when a load is queued and let RecuperaTurmas release it, and OnAppearing clears it only when nothing needs loading. Since IsBusy guards navigation, a class probably cannot be opened until an owed reload ends, which suits a list about to be replaced.

That shift makes the exits of RecuperaTurmas matter more. Its general catch clears IsPullToRefreshBusy but not IsBusy, and the invalid-token throw may well end up there. This is mostly hidden today because OnAppearing has already cleared the flag; with the flag held through the load, it would leave the page stuck. I move the clearing to a finally block, and I also release IsBusy in the catch of OnAppearing, since a failure there means no load will do it.

Two RecuperaTurmas calls may overlap too, for instance a pull during the first load. At present whichever ends first switches off both flags while the other is still working. A counter raised on entry and lowered in finally lets only the last one clear them. I keep the message handler out of that count, because it does not touch the busy flags now and has no reason to start.

I am not merging the two service calls into one. The handler passes three arguments and skips token validation, while RecuperaTurmas validates first and passes pullRefresh as a fourth. I would have to check what the service does when the flag is omitted before treating the two as equal. Sharing only the start and the apply steps gives both paths the same rules and leaves their requests as they are.

Some behaviour stays deliberately. A null answer still leaves the list alone, and because it does not count as applied, an owed reload remains owed. An empty answer is still applied, and an empty list is still fetched again on each appearance. The classes are still sorted by Codigo. The context is built with string.Format, so it does not depend on the exact types of the three properties, and the loaded one is compared only once a list has been applied, which keeps the first appearance from reading them early.

Tests should use a fake service whose answers can be completed by hand. The most valuable ones complete a message load before an older appearance load and expect the newer classes, send the message offline and expect a fetch on the next appearance, and change the semester and expect the old classes to vanish before any answer. I would also check that IsBusy stays true until the fetch finishes and is released after an invalid token, and that two overlapping refreshes keep the indicator on until the second ends.

@@ -1,9 +1,10 @@
 /*
  * Lists the logged-in professor's classes for the app's current semester and year, sorted by
  * Codigo. The list loads on first appearance, reloads through the pull-to-refresh command, and
- * reloads again whenever an "AtualizarTurmas" message arrives. Selecting a class opens the
- * evaluation list page for it. IsBusy guards navigation, and IsPullToRefreshBusy drives the
- * refresh indicator.
+ * reloads again whenever an "AtualizarTurmas" message arrives. A reload that could not be done
+ * when the message arrived is retried on the next appearance, and classes that belong to another
+ * professor, semester or year are never kept. Selecting a class opens the evaluation list page
+ * for it. IsBusy guards navigation, and IsPullToRefreshBusy drives the refresh indicator.
  */
 using SELLEZO.Framework.Mobile.Core;
 using SELLEZO.Framework.Mobile.Core.Interfaces;
@@ -17,6 +18,7 @@
 using SELLEZO.SGAProfessor.Services;
 using SELLEZO.SGAProfessor.Services.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// RecuperaTurmas clears this flag on every exit, including failures, so the refresh
-        /// spinner stops.
+        /// spinner stops. When calls overlap, the last one to finish clears it.
         /// </summary>
         private bool _isPullToRefreshBusy;
         public bool IsPullToRefreshBusy
@@ -87,6 +89,29 @@
         private readonly ISMCConnectivity _connectivity;
 
         /// <summary>
+        /// Professor, semester and year of the classes in ListaDeTurmas, or null while no load has
+        /// been applied.
+        /// </summary>
+        private string _contextoCarregado;
+
+        /// <summary>
+        /// Loads are numbered from 1 in the order they start, so a late answer can be recognised.
+        /// </summary>
+        private int _ultimaCargaIniciada;
+        private int _ultimaCargaAplicada;
+
+        /// <summary>
+        /// Lowest load number that satisfies the last "AtualizarTurmas" message. A reload is still
+        /// owed while _ultimaCargaAplicada is below it.
+        /// </summary>
+        private int _cargaExigida;
+
+        /// <summary>
+        /// Number of RecuperaTurmas calls still running.
+        /// </summary>
+        private int _recuperacoesEmAndamento;
+
+        /// <summary>
         /// IsBusy starts as true so the page opens in a loading state.
         /// </summary>
         public TurmaListViewModel(ISMCNavigationService navigation, ITurmaAppService turmaAppService, ISMCConnectivity connectivity) : base(navigation)
@@ -97,9 +122,8 @@
         }
 
         /// <summary>
-        /// IsBusy is set to false right after the load is queued, not after it finishes, because
-        /// the queued lambda runs later on the main thread. RecuperaTurmas clears IsBusy again when
-        /// it completes.
+        /// When a load is needed, IsBusy stays true until RecuperaTurmas completes, because the
+        /// queued lambda runs later on the main thread. Otherwise it is cleared here.
         /// </summary>
         public void OnAppearing()
         {
@@ -107,9 +131,9 @@
             {
                 IsBusy = true;
                 base.OnAppearing();
-                // The fetch runs only while the list is null or empty, so returning to the page
-                // keeps the list already loaded.
-                if (ListaDeTurmas == null || !ListaDeTurmas.Any())
+                // Returning to the page keeps the list already loaded, unless it is empty, belongs
+                // to another context or is still owed a reload.
+                if (PrecisaCarregar())
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
@@ -118,10 +142,16 @@
                         await RecuperaTurmas();
                     });
                 }
+                else
+                {
+                    IsBusy = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // No load was queued, so nothing else would release the page.
                 IsBusy = false;
-            }
-            catch (Exception ex)
-            {
+
                 // This catch only covers the synchronous part; exceptions thrown inside the queued
                 // lambda do not reach it.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -156,20 +186,20 @@
                     {
                         try
                         {
+                            // Only a load started from now on satisfies this message. If none is
+                            // applied, the next OnAppearing fetches again.
+                            _cargaExigida = _ultimaCargaIniciada + 1;
+                            DescartarListaDeOutroContexto();
+
                             // Unlike RecuperaTurmas, this handler skips token validation, passes
-                            // no refresh flag, and does nothing silently when offline.
+                            // no refresh flag, and shows no alert when offline.
                             if (_connectivity.IsConnected)
                             {
+                                var carga = IniciarCarga();
                                 var lista = await _turmaAppService.RecuperaTodasTurmasPorProfessor<TurmaViewModel>(
                                         ApplicationPropertiesProfessor.NumeroMatricula, ApplicationPropertiesProfessor.SemestreApp, ApplicationPropertiesProfessor.AnoApp);
 
-                                if (lista != null)
-                                {
-                                    // A null result leaves the current list unchanged; otherwise
-                                    // the list is replaced with the classes sorted ascending by
-                                    // Codigo.
-                                    ListaDeTurmas = ObservableCollectionFactory.Create(lista.OrderBy(p => p.Codigo));
-                                }
+                                AplicarCarga(carga, lista);
                             }
                         }
                         catch (ServiceException ex)
@@ -190,14 +220,80 @@
         }
 
         /// <summary>
-        /// Runs in this order: analytics event when refreshing, connectivity check, token
-        /// validation, fetch. When offline, it shows the network-unavailable alert instead of
-        /// fetching.
+        /// Identifies one request to the service: its order and the context it was made for.
+        /// </summary>
+        private class CargaDeTurmas
+        {
+            public int Numero { get; set; }
+            public string Contexto { get; set; }
+        }
+
+        private static string ContextoAtual()
+        {
+            return string.Format("{0}|{1}|{2}",
+                                 ApplicationPropertiesProfessor.NumeroMatricula,
+                                 ApplicationPropertiesProfessor.SemestreApp,
+                                 ApplicationPropertiesProfessor.AnoApp);
+        }
+
+        private bool ListaDeOutroContexto()
+        {
+            return _contextoCarregado != null && _contextoCarregado != ContextoAtual();
+        }
+
+        private bool PrecisaCarregar()
+        {
+            return ListaDeTurmas == null
+                || !ListaDeTurmas.Any()
+                || ListaDeOutroContexto()
+                || _ultimaCargaAplicada < _cargaExigida;
+        }
+
+        private void DescartarListaDeOutroContexto()
+        {
+            if (ListaDeOutroContexto())
+            {
+                ListaDeTurmas = null;
+                _contextoCarregado = null;
+            }
+        }
+
+        private CargaDeTurmas IniciarCarga()
+        {
+            _ultimaCargaIniciada++;
+            return new CargaDeTurmas { Numero = _ultimaCargaIniciada, Contexto = ContextoAtual() };
+        }
+
+        /// <summary>
+        /// Replaces the list with the classes sorted ascending by Codigo. The current list is left
+        /// unchanged when the result is null, when a newer load was already applied, or when the
+        /// context changed while the service was answering.
+        /// </summary>
+        private void AplicarCarga(CargaDeTurmas carga, IEnumerable<TurmaViewModel> lista)
+        {
+            if (lista == null || carga.Numero < _ultimaCargaAplicada || carga.Contexto != ContextoAtual())
+            {
+                return;
+            }
+
+            ListaDeTurmas = ObservableCollectionFactory.Create(lista.OrderBy(p => p.Codigo));
+            _contextoCarregado = carga.Contexto;
+            _ultimaCargaAplicada = carga.Numero;
+        }
+
+        /// <summary>
+        /// Runs in this order: discard of a list from another context, analytics event when
+        /// refreshing, connectivity check, token validation, fetch. When offline, it shows the
+        /// network-unavailable alert instead of fetching.
         /// </summary>
         public async Task RecuperaTurmas(bool pullRefresh = false)
         {
+            _recuperacoesEmAndamento++;
+
             try
             {
+                DescartarListaDeOutroContexto();
+
                 if (pullRefresh)
                 {
                     // Registra no Google Analytics a atualização das aulas pela aplicação
@@ -210,20 +306,18 @@
 
                     if (await ApplicationPropertiesProfessor.ValidarToken())
                     {
+                        var carga = IniciarCarga();
                         var lista = await _turmaAppService.RecuperaTodasTurmasPorProfessor<TurmaViewModel>(
                                         ApplicationPropertiesProfessor.NumeroMatricula,
                                         ApplicationPropertiesProfessor.SemestreApp,
                                         ApplicationPropertiesProfessor.AnoApp, pullRefresh);
 
-                        if (lista != null)
-                        {
-                            ListaDeTurmas = ObservableCollectionFactory.Create(lista.OrderBy(p => p.Codigo));
-                        }
+                        AplicarCarga(carga, lista);
                     }
                     else
                     {
-                        // This throw jumps straight to the catch blocks, so the busy flags are not
-                        // cleared by the lines after the if.
+                        // This throw jumps straight to the catch blocks; the busy flags are
+                        // cleared in the finally block.
                         throw new UserInvalidException();
                     }
                 }
@@ -231,19 +325,24 @@
                 {
                     await Message.Show(this["SELLEZOAviso"], this["SELLEZORedeIndisponivel"], this["SMCOK"]);
                 }
-
-                IsPullToRefreshBusy = false;
-                IsBusy = false;
             }
             catch (ServiceException ex)
             {
                 ValidarMensagemDoServidor.ValidarMensagemEnvidaPeloServidor(Message, ex.Message);
-                IsBusy = false;
-                IsPullToRefreshBusy = false;
             }
             catch
             {
-                IsPullToRefreshBusy = false;
+            }
+            finally
+            {
+                _recuperacoesEmAndamento--;
+
+                // A call that ends while another is still running leaves the indicators on.
+                if (_recuperacoesEmAndamento == 0)
+                {
+                    IsPullToRefreshBusy = false;
+                    IsBusy = false;
+                }
             }
         }
 
